There is no way to ask the tool which parameters it accepts: a help switch is treated like a real run, so the install steps happen first. Passing a lone -help or /? should print the silent-mode ports and their defaults, return 0 and change nothing on the machine.

Main hands whatever it receives to ArgumentsParser and then starts the chain of steps. The mode is picked late, from CmdLine.Count alone: zero means interactive, anything else means silent. By the file's own summary the GUID, the mutex, and the one-time and install-detail steps all come before that choice. Someone who only wants to know the port names therefore sets off real configuration work first, and nothing explains that silent mode wants four ports or that 0 stands for a default.

The natural spot for an answer is the very top of Main, ahead of the parser and the try block. Adding a third branch beside the CmdLine.Count test would be too late, since the one-time step has run by then. I also prefer to look at the raw args rather than at CmdLine: how the parser treats /? would still have to be checked, and it might well yield no parameter at all and open the interactive tool. Comparing the single raw string avoids depending on that.

Take -help as the only argument. Today it probably parses to one parameter, so the count is 1 and the run heads into the silent branch after the earlier steps. With the new check, args.Length is 1 and the text matches, so three lines are printed and Main returns 0 before any step. -HELP behaves the same because letter case is ignored. A call such as -LSPORT 27000 -help has three arguments, is not a help request, and goes on to the parser as it does now. An empty command line has length 0 and still reaches interactive mode.

I keep the match to a lone switch so that an unattended install with a stray help switch never reports success without configuring anything. The summary at the top and the comment above the mode choice both have to mention the exception. A test should pin down the exit code 0, the four port names in the output, and that no install step runs. Whether console output reaches the user depends on how the project is built, which is worth checking.

@@ -4,7 +4,8 @@
  * with INSTANCE_ALREADY_EXIST. It then runs the one-time and install-detail steps on MainForm and
  * picks a mode by parameter count. With no arguments the interactive tool runs; otherwise it runs
  * silently with four ports. A nonzero code from the steps listed ends the run and becomes the
- * result.
+ * result. A lone -help or /? instead prints the accepted parameters and returns 0 before any of
+ * these steps.
  */
 using System;
 using System.Diagnostics;
@@ -85,9 +86,27 @@
             return retCode;
         }
 
+        /// <summary>
+        /// True when the only argument asks for help: "-help" in any letter case, or "/?".
+        /// </summary>
+        private static bool IsHelpRequest(string[] args)
+        {
+            return args.Length == 1
+                && (args[0] == "/?" || string.Equals(args[0], "-help", StringComparison.OrdinalIgnoreCase));
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
+            // Answered before any step runs, so asking for help changes nothing on the machine.
+            if (IsHelpRequest(args))
+            {
+                Console.WriteLine("No arguments: interactive mode.");
+                Console.WriteLine("Silent mode: -LSPORT <port> -VDPORT <port> -MCPORT <port> -WSLPORT <port>");
+                Console.WriteLine("A port of 0 selects its default: 27000, 7279, 8082, 8083 in that order.");
+                return 0;
+            }
+
             int retCode = -1;
             string guid = string.Empty;
             ArgumentsParser CmdLine = new ArgumentsParser(args);
@@ -135,7 +154,7 @@
                     return retCode;
                 }
 
-                // Zero parsed parameters selects interactive mode; any parameter at all selects
+                // Zero parsed parameters selects interactive mode; all but a lone help switch selects
                 // silent mode.
                 if (CmdLine.Count == 0)
                 {
